Changing one field of a restricted health information record can erase others. When the stored status, patient or entered/updated-by user has no matching row, it reads as null, and the next save of any other field writes that null over the stored value. A save also puts back old values for stages another session has changed since. Saving a loaded record should write only what changed, so the audit trail survives. Missing rows must still read as null.

The references here use NotFound.Ignore, so a STATUS_CODE, PATIENT, REVOKE_ENTEREDUPDATED_BY or EIE_ENTEREDUPDATED_BY value that matches no row comes back as a null property. That is deliberate, and the comments say so. What is missing is the write side. The mapping, which ends with the table name, never asks for selective updates, and NHibernate's default for an entity is one fixed UPDATE that sets every updatable mapped column. The null that was only meant to keep a read from failing therefore becomes a value that gets stored.

Take a row with STATUS_CODE 7 and EIE_ENTEREDUPDATED_BY 15, neither of which matches anything. Loading it gives a null Status and a null EieEnterdUpdatedBy. If code only changes ReasonForRhi from "A" to "B", the flush finds the entity dirty and sends the full UPDATE, so both columns become NULL and the 7 and the 15 are gone. With DynamicUpdate on the class, the same flush compares each property with its loaded state, finds null against null for the two references, and sets RESTRICTED_HEALTH_INFORMATION alone. The 7 and the 15 stay in the row.

The same default hurts without any dangling value. Suppose two sessions load a record whose REVOKED_DATE and EIE_ENTEREDUPDATED_DATE are both empty. The first sets the revoked date and commits; the second then sets only the EIE date. Today the second UPDATE also carries its stale null for REVOKED_DATE and wipes the revocation. With selective updates it leaves that column alone, and both entries remain. For a table whose purpose is an audit trail, that is the behaviour I want.

I considered dropping NotFound.Ignore, but then records with a dangling value would fail to read, which the mapping plainly intends to avoid. Marking the references as not updatable would protect the values, yet it would also stop legitimate changes of status or user from being saved. Optimistic locking would detect some conflicts, but it would raise stale-state errors that callers do not get now, and it does nothing about the nulls. A class-level setting covers every reference and date at once and leaves each property's column and type as they are.

There are limits worth writing down beside the setting. The comparison needs the state from loading, so an instance from another session that is reattached with Update has nothing to compare against and still writes all columns; whether any caller does that has to be checked. Assigning null to a reference that already reads as null is not a change either, so a dangling value can only be replaced by assigning a real entity. Dates are compared through CacheDateType, so a date column stays out of the UPDATE only if that type treats a loaded value as equal to itself, which it probably does.

A test should store a row with an unmatched STATUS_CODE, load it, change ReasonForRhi, flush, and read the raw column to confirm that the code is still there and that Status still loads as null. A second should run the two-session case on the revoked and EIE dates. A third should assign a valid Status over the dangling one and confirm that it is saved, so that protecting the old value does not block a real change.

@@ -3,6 +3,9 @@
  * record points to a patient and a status. It keeps an audit trail for the pending, approved, not
  * approved, revoked and EIE stages: a date, an official where one applies, and the date and user
  * of each entry.
+ *
+ * Saving a loaded record writes only the columns that changed, so work on one stage does not
+ * overwrite what is stored for the others.
  */
 using FluentNHibernate;
 using FluentNHibernate.Mapping;
@@ -23,10 +26,13 @@
             Map(x => x.ReasonForRhi).Column("RESTRICTED_HEALTH_INFORMATION");
             // Fetch.Select loads the referenced row with its own query instead of a join.
             // NotFound.Ignore leaves the property null, rather than throwing, when STATUS_CODE
-            // matches no row.
+            // matches no row. That null only says the row was not found. It is not a change to the
+            // record, so STATUS_CODE must keep its stored value until a status is assigned (see
+            // DynamicUpdate below).
             References(x => x.Status).Column("STATUS_CODE").Fetch.Select().NotFound.Ignore();
             // Patient keeps the default fetch but also ignores a missing row, so a dangling
-            // PATIENT value gives a null Patient.
+            // PATIENT value gives a null Patient. The stored value is kept in the same way as
+            // STATUS_CODE.
             References(x => x.Patient).Column("PATIENT").NotFound.Ignore();
             // Every date column here goes through CacheDateType, so that type decides how the
             // dates are stored.
@@ -50,6 +56,12 @@
             Map(x => x.EieEnterdUpdatedDate).Column("EIE_ENTEREDUPDATED_DATE").CustomType<CacheDateType>();
             References(x => x.EieEnterdUpdatedBy).Column("EIE_ENTEREDUPDATED_BY").Fetch.Select().NotFound.Ignore();
             Table("Restricted_Health_Information");
+            // Without this, NHibernate sets every mapped column on each update. A reference that
+            // NotFound.Ignore loaded as null would then be stored as NULL, and stages that another
+            // session has changed since the load would go back to their old values.
+            // The comparison uses the state from loading. An instance reattached with Update has
+            // no such state, so all of its columns are still written.
+            DynamicUpdate();
         }
     }
 }
